The slow motion on the last throw is run separately by every can. Each can hit by the last ball forces the time scale to quarter speed every frame and restores full speed on its own timer. When several cans are hit, the first one to finish can switch back to full speed while the others are still slowing things down. Physics also steps far less often during the effect, so falling cans look jerky. If the scene is reloaded or left mid-effect, quarter speed carries into the next scene. Slow motion should act as one clean, scene-wide effect that always ends at normal speed.

Today each can keeps its own slow-motion state: the private is_scene_start_with_slow_motion_timer flag and a waittimer float. When a can is hit by the launcher while Shooter.total_throw_ball is 5, the flag is set. From then on, Update writes Time.timeScale=0.25f every frame and adds Time.deltaTime to waittimer. When waittimer reaches 0.5f, it writes Time.timeScale=1 and clears its own flag. As the comment says, Time.deltaTime is scaled, so 0.5 scaled seconds is about 2 real seconds at quarter speed.

The problem is that Time.timeScale is global but the timer is not. The last ball usually hits more than one can, and every one of them runs its own copy of the effect. Say three cans are hit at 0, 0.3 and 0.6 real seconds. The first can's timer runs out at about 2.0 real seconds and it sets the scale to 1. Whether that sticks for a frame depends on Update order. If the second can already ran this frame, the next frame runs at full speed. That frame's deltaTime is then four times larger for the cans still counting, so their timers jump forward as well. The effect ends with a flicker and a little earlier than it should.

There is a second problem with the physics. Only timeScale is lowered, while Time.fixedDeltaTime stays at its normal value. At quarter speed, FixedUpdate runs roughly a quarter as often per rendered frame. The cans, which are exactly what the player is meant to watch, move in visible steps.

The third problem is the worst. Nothing restores the time scale if the cans go away before their timers finish. Time.timeScale is not reset by loading a scene. So if the player restarts or leaves the level during those two seconds, the next scene starts at 0.25 and stays there until some other code happens to reset it.

I want slow motion to be one effect shared by all cans. I make its state static: whether it is running, when it ends, and the fixedDeltaTime that was in force before it started. Two constants replace the literals: the 0.25 scale and a duration of 2 real seconds. I measure the end against Time.unscaledTime rather than summing scaled deltaTime. Then the length no longer depends on the scale that the effect itself changes, and it still matches the roughly two seconds the current comment describes.

Starting the effect becomes one small method, which OnCollisionEnter calls instead of setting the per-can flag. Only the first call does the real work. It remembers Time.fixedDeltaTime, sets Time.timeScale to the slow scale and shrinks fixedDeltaTime by the same factor, so physics keeps its usual number of steps per real second. Every call, first or later, moves the end time to at least two real seconds after now. I use Mathf.Max so a later hit can extend the effect but never shorten it. The setting of Shooter.is_last_ball_collide_with_any_can stays right beside the call, and so does the comment about the last ball, which remains true.

Stopping is a second method. It clears the running flag, resets the end time to 0 so the next Mathf.Max starts fresh, and puts fixedDeltaTime back. It only sets Time.timeScale back to 1 if the scale is still the slow value. Today the per-can loop overwrites the scale to 0.25 every frame, so anything else that sets it is flattened. Something like a pause menu probably does, though that still has to be checked. Setting the scale once at the start, and restoring it only if nobody has changed it since, avoids fighting other code. Because the method resets everything, it is safe to call more than once.

In Update, the per-can block shrinks to one check. If slow motion is running and Time.unscaledTime has reached the end time, stop it. Every can makes this check, so whichever runs first in that frame ends the effect for everyone. The rest see the flag already cleared. There is no longer any order in which one can switches to full speed while another switches back.

For the scene-change case, I count live cans in a static counter. OnEnable increments it and OnDisable decrements it. When the count reaches zero while slow motion is running, OnDisable stops it. OnDisable also runs when a scene unloads, so leaving or reloading mid-effect now restores the normal scale and fixedDeltaTime. Destroying a single can while others remain does not cut the effect short, because the count stays above zero. The cans that remain keep checking the end time. Cans created with AddComponent at runtime, as the scene setup code does, also run OnEnable, so they are counted too. I clamp the counter at zero, in case anything ever pairs the two callbacks unevenly.

Two examples. First, three hits at 0, 0.3 and 0.6 real seconds. Today the scale can jump to full speed for a frame around 2.0 seconds, and the effect ends a bit early and unevenly. With the shared state, the end time becomes 2.0, then 2.3, then 2.6. The scale stays at 0.25 with no flicker until 2.6, and then one can restores it to 1. Second, a reload 1 real second after a hit. Today the new scene inherits 0.25. With the change, the last can's OnDisable sees the count reach zero and restores the normal scale and fixedDeltaTime before the new scene starts.

The static state does outlive a scene. After a normal end or a forced stop, though, the running flag is false and the end time is 0, so a fresh level starts from a clean state. The normal fixedDeltaTime is captured anew each time the effect starts, so a project-level change to that value is respected. The header comment says the can briefly slows time, and I extend it to say the effect is shared and always restored. The private fields I replace are not used outside this class. The public surface used elsewhere stays as it is: the sound clip fields, currentSceneno and set_total_score.

A test should hit two cans on the fifth throw a little apart. It should check that Time.timeScale is 0.25 and fixedDeltaTime a quarter of its earlier value until two real seconds after the second hit, and that both are back to normal afterwards. A second test should destroy all cans mid-effect and check that both values are back to normal. A third should set the time scale to 0 during the effect and check that the end does not force it back to 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks one can in the scene. When the can drops below the table, it adds the throw multiplier to
  * the shared score once and asks the score board to refresh. It plays a sound when it hits the
- * ground or the launcher, and it briefly slows time when hit while the throw count is 5. Whether
+ * ground or the launcher, and it briefly slows time when hit while the throw count is 5. The slow
+ * motion is shared by all cans in the scene, also slows the physics step to match, and is always
+ * restored to normal speed, even when the cans are removed before it ends. Whether
  * sound plays is read once in Start from the saved setting.
  */
 using UnityEngine;
@@ -22,8 +24,17 @@
 	[System.NonSerialized]
 	public static int  currentSceneno;
 	
-	private bool is_scene_start_with_slow_motion_timer;
-	private float waittimer=0;
+	// Slow motion is shared by every can in the scene: the first launcher hit on the last throw
+	// starts it, later hits only push the end time back, and whichever can notices the end time
+	// first restores normal speed for all of them.
+	private static bool is_slow_motion_running=false;
+	private static float slow_motion_end_time=0;
+	private static float normal_fixed_delta_time=0.02f;
+	private static int live_zone_count=0;
+	private const float slow_motion_scale=0.25f;
+	// Measured in real (unscaled) seconds, so the length does not depend on the time scale the
+	// effect itself changes.
+	private const float slow_motion_real_duration=2f;
 
 		// Use this for initialization
 		public virtual void Start ()
@@ -34,6 +45,24 @@
 		is_sound_on=false;
 		else	
 		is_sound_on=true;
+		}
+		
+		public virtual void OnEnable ()
+		{
+		live_zone_count+=1;
+		}
+		
+		// Time.timeScale carries over into the next scene, so when the last can goes away (the
+		// scene is reloaded or left while slow motion is still running) it is restored here.
+		public virtual void OnDisable ()
+		{
+		live_zone_count-=1;
+		if(live_zone_count<=0)
+		{
+		live_zone_count=0;
+		if(is_slow_motion_running)
+		stop_slow_motion();
+		}
 		}
 		
 		// Update is called once per frame
@@ -52,19 +81,11 @@
 		GameObject.Find("score_board").gameObject.SendMessage("showscore");
  		}
 		
-		if(is_scene_start_with_slow_motion_timer)
+		// Every can checks the shared end time; the first one to see it reached ends the slow
+		// motion once for the whole scene.
+		if(is_slow_motion_running&&Time.unscaledTime>=slow_motion_end_time)
 		{
-		Time.timeScale=0.25f;
-		// Time.deltaTime is scaled by timeScale, so 0.5 here lasts about 2 real seconds at 0.25
-		// speed.
-		waittimer+=Time.deltaTime;
-		if(waittimer>=0.5f)
-		{
-		Time.timeScale=1;
-		is_scene_start_with_slow_motion_timer=false;
-		waittimer=0;
-		}
-		
+		stop_slow_motion();
 		}
 		
 		
@@ -93,7 +114,7 @@
 			// It also gives the last ball ten seconds for its cans to fall.
 			if(Shooter.total_throw_ball==5)
 			{
-			is_scene_start_with_slow_motion_timer=true;
+			start_slow_motion();
 			Shooter.is_last_ball_collide_with_any_can=true;
 			}
 				
@@ -101,6 +122,33 @@
 		
         
     }
+
+	private void start_slow_motion ()
+	{
+		// Every can hit by the last ball calls this; only the first call changes the speed, the
+		// rest keep it running until the full duration after the latest hit.
+		if(!is_slow_motion_running)
+		{
+		is_slow_motion_running=true;
+		normal_fixed_delta_time=Time.fixedDeltaTime;
+		Time.timeScale=slow_motion_scale;
+		// The physics step shrinks with the time scale so falling cans move smoothly instead of
+		// being stepped far less often.
+		Time.fixedDeltaTime=normal_fixed_delta_time*slow_motion_scale;
+		}
+		slow_motion_end_time=Mathf.Max(slow_motion_end_time,Time.unscaledTime+slow_motion_real_duration);
+	}
+	
+	private void stop_slow_motion ()
+	{
+		is_slow_motion_running=false;
+		slow_motion_end_time=0;
+		Time.fixedDeltaTime=normal_fixed_delta_time;
+		// Leave the time scale alone if something else (a pause, for example) has changed it
+		// since slow motion started.
+		if(Time.timeScale==slow_motion_scale)
+		Time.timeScale=1;
+	}
 
 	 /// <summary>
 	 /// Example: a stored 9990 plus a round score of 20 writes 10010, which the re-read sees and
